When a pickup silently does nothing, nothing in the log says why: required steps or the held tool. Missing scene paths and dealCount targets are skipped quietly, and the dealCount log prints the wrong parent's count. Each of these should be explained in the log.

PickupDo has two early returns. One is when step_Need is non-empty and its check fails or finish is already set. The other is when the held tool does not match usingName. Neither one logs anything, so a click that should pick something up just does nothing. When toolInScenePath is set but mainRoot.Find returns null, the scene object is skipped with no trace. In DealCount, closeDeal and openDeal names that are not found under PanelManager.panel are also dropped without notice. The one diagnostic that does exist, in DealCount's else branch, logs transform.parent.childCount. That is the wrong number. If the object has no child, moveTr is the transform itself and has already been reparented to PanelManager.panel, so the log shows the panel's child count. The comparison, however, uses rawParent.childCount against dealCount.

I want every silent skip to leave a message that names this object, since PickupDo, DealCount and the lookups all run on one object's data. For the refused pickup I separate the reasons without calling Steps.CheckStep a second time, which could have side effects. The message says "already picked up" when finish is true. Otherwise it lists the required steps. The usingName refusal logs both the expected name and what Tools.GetUsingName() returned. Configuration gaps such as a missing toolInScenePath or deal targets are warnings, not plain logs, because they point at a broken scene setup rather than ordinary play. The save calls, destroys and activations stay exactly as they are. Only else branches and log text change.

Example: an object with no child and dealCount 0 is picked up, and its original parent still has 2 children. The panel holds 5 children. Today the log prints "5". With the change it prints this object's name, "dealCount 0 not reached", rawParent's name and "has 2 children". That is the pair the condition actually compared. When the object does have a child, transform stays under rawParent, so both versions read the same parent. The new message simply says what the number is.

The message uses rawParent, which is set in Start and never null after that. The steps are joined through ToArray so that the older string.Join overload still works. A test should confirm that a mismatched usingName still returns before any save, and that a missing closeDeal entry still saves nothing.

@@ -127,6 +127,7 @@
         {
             if (!Steps.CheckStep(step_Need) || finish)
             {
+                Debug.Log(name + " pickup refused: " + (finish ? "already picked up" : "steps not met: " + string.Join(",", step_Need.ToArray())));
                 return;
             }
         }
@@ -135,6 +136,7 @@
         {
             if (Tools.GetUsingName() != usingName)
             {
+                Debug.Log(name + " pickup refused: needs tool " + usingName + ", using " + Tools.GetUsingName());
                 return;
             }
         }
@@ -148,6 +150,10 @@
                 // Destroy is deferred to the end of the frame, so the path can still be built from
                 // the transform after the call.
                 GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(scene));
+            }
+            else
+            {
+                Debug.LogWarning(name + " toolInScenePath not found under mainRoot: " + toolInScenePath);
             }
         }
 
@@ -228,6 +234,10 @@
                             Destroy(t.gameObject);
                             GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(t));
                         }
+                        else
+                        {
+                            Debug.LogWarning(name + " closeDeal target not found under panel: " + item);
+                        }
                     }
                 }
 
@@ -241,12 +251,16 @@
                             t.gameObject.SetActive(true);
                             GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(t));
                         }
+                        else
+                        {
+                            Debug.LogWarning(name + " openDeal target not found under panel: " + item);
+                        }
                     }
                 }
             }
             else
             {
-                Debug.Log(transform.parent.childCount);
+                Debug.Log(name + " dealCount " + dealCount + " not reached, " + rawParent.name + " has " + rawParent.childCount + " children");
             }
         }
     }
